The sets preferences panel translates each stored option into a combo box position by name when it loads, but saves by casting the position to a number. The two directions agree only while every enum is numbered exactly like its drop-down list, and nothing in the code ties them together. A drop-down with no selection is even saved as -1, which is not a real option. Make loading, saving and the filter-dependent behaviour share one definition of what each position means, and keep the stored option when nothing is selected. Everything else the user sees or stores must stay as it is.

LoadSettings and SaveSettings describe the same relation in two different ways. Loading uses a switch per combo, which names each enum member and assigns a literal SelectedIndex. Saving ignores those switches and casts SelectedIndex to the enum type. The first depends on member names and item positions, while the second depends on the numbers behind the members. The header comment admits the consequence: each combo's item order must match its enum's numeric order.

That requirement is probably met today, because PageSetBEXFile seems to number its members in the order the switches list them, although I still have to check this against the enum declarations. The weakness is that the rule exists only in a comment. Someone who inserts a member in the middle of PreviousRevisionAction, or gives one an explicit number, gets a panel that loads correctly and then writes a different option on save. The compiler has no reason to complain.

The previous-revision combo shows how this goes wrong. LoadSettings puts a stored GrayOut at index 2, and SaveSettings writes (PageSetBEXFile.PreviousRevisionAction)2. If GrayOut is 2, the round trip is exact. If GrayOut became 3 because a new member took the number 2, the combo would still show the gray-out item, but saving an untouched panel would store the new member. With a shared table, index 2 is looked up in the same array that produced it, so GrayOut comes back whatever its number is.

The second weakness does not depend on any future change to an enum. A ComboBox has SelectedIndex -1 until something selects an item, and LoadSettings never sets comboBoxAddendumField. Only UpdateSelectedAddendumField and UpdateComboBoxAddendumField do that, and PreferencePanelSets calls both of them. If SaveSettings runs before either has made a selection, it stores (PageSetBEXFile.AddendumFieldType)(-1).

Suppose the stored field is PageLabel in that situation. Under the present lines it is overwritten with -1, and the next call to UpdateSelectedAddendumField falls into its default branch and shows index 0, which is FileName. The user's choice has changed without anyone touching the combo. Under the new lines GetSelectedValue sees index -1, returns the stored value it is given, and PageLabel is written back as PageLabel. Whether the dialog can really reach this order of calls still has to be checked, but the panel should not depend on it.

I therefore give each of the four combos one static array of enum values in item order: REVISION_FILTERS, PREVIOUS_REVISION_ACTIONS, ADDENDUM_ACTIONS and ADDENDUM_FIELDS. Two small generic helpers read them. SelectValue turns a value into a position, and GetSelectedValue turns a position into a value. Both directions then rest on the same line of the same array, so they cannot drift apart.

The obvious smaller alternative is a second set of switches in SaveSettings that maps indices back to members. That would remove the dependence on enum numbers, but it would leave two hand-written mappings per combo that have to be kept in step, which is the same problem in another form. The opposite shortcut, casting in LoadSettings as well, would make the code short but would tie the item order to the enum numbers even more firmly.

Binding the combos to objects that carry both text and value is the other option the framework offers. The item texts come from resources in the designer section, so that route would mean changing how the items are filled, and in generated code that says not to modify it. Arrays beside the designer's item lists leave that section and its localised texts alone. The price is that the array order has to follow the item order, and the header comment now states this as the one remaining rule.

Fallback on load must stay exactly as it is. Every switch in LoadSettings, and the one in UpdateSelectedAddendumField, sends an unrecognised value to index 0. SelectValue does the same, because Array.IndexOf returns -1 for a value that the array does not contain, and the helper then selects the first item. A stored revision filter that matches none of Auto, Wildcard or Off still appears as the Auto item, and saving the panel then still writes Auto.

The revision filter handler also works with bare positions. It compares SelectedIndex with 2 for Off and with 1 for Wildcard, so it would be odd to leave it as the only place that knows the item order by number. I let it ask GetSelectedValue for the current filter and compare against the named members. For an empty selection it passes Auto as the fallback. This matches today's result, because -1 is neither 1 nor 2: the dependent controls are enabled and the key box is not editable.

mLastComboIndex exists only to answer one question, namely whether the filter being left was Wildcard. Its starting value of -1 means that no filter was selected yet. A boolean, mWildcardWasSelected, says this directly, and false covers both "nothing yet" and "some other filter". Going from Wildcard with the typed key "A*" to Off still copies "A*" into mPageDefaultKey before the box is refilled, so returning to Wildcard shows "A*" again. On the first change event the flag is false, so the stored default key is displayed rather than overwritten.

The order of work in LoadSettings matters and I keep it. The revision filter is selected first, since that can raise the change handler, followed by the previous-revision and addendum combos, and only then the check boxes. UpdateComboBoxAddendumField also keeps its three cases. It forces PageLabel or FileName through ADDENDUM_FIELDS instead of writing 1 or 0, and the FileNamePageLabel case still leaves the current selection alone. Both public methods keep their signatures, so the calls from PreferencePanelSets compile and behave as before.

One behaviour of GetSelectedValue deserves a thought: a position beyond the end of the array also returns the fallback. If someone adds a combo item and forgets the array, choosing that item saves the old value instead of an undefined number. That is safer for the stored preferences, but it is quiet, so the length of each array is worth checking in a test rather than leaving to the helper.

A test should assert that each array has as many entries as its combo has items. It should then store every listed member in turn, load, save, and expect the same member back for all four options, calling UpdateSelectedAddendumField for the addendum field. Two more cases are needed: saving with no addendum field selected leaves a stored PageLabel intact, and an unlisted stored value shows the first item. A last one should switch the filter from Wildcard to Off and back and find the typed key still in the box.

@@ -1,7 +1,8 @@
 /*
  * Shows the default page-set options stored in WinPreferences.Keg as combo boxes and check boxes.
- * LoadSettings turns stored enum values into combo indices and SaveSettings casts the indices
- * straight back, so each combo's item order must match its enum's numeric order. The revision
+ * Each combo has one table of enum values in item order, and LoadSettings, SaveSettings and the
+ * handlers all translate through it. A table must therefore follow the order of its combo's
+ * items, while the numbers behind the enum members do not matter. The revision
  * filter combo drives the rest: its change handler enables or disables the dependent controls and
  * swaps the addendum key text, keeping what was typed under the wildcard filter in
  * mPageDefaultKey. The copy-markups box gates the flatten and unflatten boxes, and the addendum
@@ -21,8 +22,52 @@
     // Constants
     public const string KEY = "SetsCategories";
 
+    // Each table lists the value behind every item of one combo box, in the order of the items.
+    // The first entry is also what the combo shows for a stored value that is not in the table.
+
+    /// <summary> Values behind the items of comboBoxRevisionFilter
+    /// </summary>
+    private static readonly PageSetBEXFile.RevisionFilter[] REVISION_FILTERS =
+    {
+      PageSetBEXFile.RevisionFilter.Auto,
+      PageSetBEXFile.RevisionFilter.Wildcard,
+      PageSetBEXFile.RevisionFilter.Off
+    };
+
+    /// <summary> Values behind the items of comboBoxPreviousRevistion
+    /// </summary>
+    private static readonly PageSetBEXFile.PreviousRevisionAction[] PREVIOUS_REVISION_ACTIONS =
+    {
+      PageSetBEXFile.PreviousRevisionAction.Default,
+      PageSetBEXFile.PreviousRevisionAction.Hide,
+      PageSetBEXFile.PreviousRevisionAction.GrayOut,
+      PageSetBEXFile.PreviousRevisionAction.CrossOut,
+      PageSetBEXFile.PreviousRevisionAction.Show
+    };
+
+    /// <summary> Values behind the items of comboBoxAddendum
+    /// </summary>
+    private static readonly PageSetBEXFile.AddendumAction[] ADDENDUM_ACTIONS =
+    {
+      PageSetBEXFile.AddendumAction.Default,
+      PageSetBEXFile.AddendumAction.Highlight,
+      PageSetBEXFile.AddendumAction.Stack
+    };
+
+    /// <summary> Values behind the items of comboBoxAddendumField
+    /// </summary>
+    private static readonly PageSetBEXFile.AddendumFieldType[] ADDENDUM_FIELDS =
+    {
+      PageSetBEXFile.AddendumFieldType.FileName,
+      PageSetBEXFile.AddendumFieldType.PageLabel
+    };
+
     // Variables
-    private int mLastComboIndex;
+    /// <summary>
+    /// True while the filter selected at the last change event was the wildcard filter, which means
+    /// that the key box holds text the user may have typed.
+    /// </summary>
+    private bool mWildcardWasSelected;
     /// <summary>
     /// Addendum key shown in the key box whenever the revision filter changes; it starts as the
     /// stored default and takes the typed text when the user leaves the wildcard filter.
@@ -50,9 +95,9 @@
 
     public PreferencePanelSetsCategories()
     {
-      // -1 marks that no filter has been selected yet, so the first change event shows
-      // mPageDefaultKey instead of overwriting it with the key box's text.
-      mLastComboIndex = -1;
+      // No filter has been selected yet, so the first change event shows mPageDefaultKey instead
+      // of overwriting it with the key box's text.
+      mWildcardWasSelected = false;
       mPageDefaultKey = WinPreferences.Keg.PageSetDefaultAddendumKey;
 
       InitializeComponent();
@@ -82,59 +127,14 @@
 
     public override void LoadSettings()
     {
-      // Auto and any unrecognised stored value show index 0, Wildcard shows 1 and Off shows 2;
-      // when this changes the selection, comboBoxRevisionFilter_SelectedIndexChanged runs and sets
+      // When this changes the selection, comboBoxRevisionFilter_SelectedIndexChanged runs and sets
       // the enabled states and the key box text.
-      switch ( (PageSetBEXFile.RevisionFilter)WinPreferences.Keg.PageSetDefaultRevisionFilter )
-      {
-        case PageSetBEXFile.RevisionFilter.Auto:
-        default:
-          comboBoxRevisionFilter.SelectedIndex = 0;
-          break;
-
-        case PageSetBEXFile.RevisionFilter.Wildcard:
-          comboBoxRevisionFilter.SelectedIndex = 1;
-          break;
-
-        case PageSetBEXFile.RevisionFilter.Off:
-          comboBoxRevisionFilter.SelectedIndex = 2;
-          break;
-      }
-
-      // Default and unrecognised values show 0, then Hide 1, GrayOut 2, CrossOut 3, Show 4.
-      switch ( (PageSetBEXFile.PreviousRevisionAction)WinPreferences.Keg.PageSetDefaultPreviousRevisionAction )
-      {
-        case PageSetBEXFile.PreviousRevisionAction.Default:
-        default:
-          comboBoxPreviousRevistion.SelectedIndex = 0;
-          break;
-        case PageSetBEXFile.PreviousRevisionAction.Hide:
-          comboBoxPreviousRevistion.SelectedIndex = 1;
-          break;
-        case PageSetBEXFile.PreviousRevisionAction.GrayOut:
-          comboBoxPreviousRevistion.SelectedIndex = 2;
-          break;
-        case PageSetBEXFile.PreviousRevisionAction.CrossOut:
-          comboBoxPreviousRevistion.SelectedIndex = 3;
-          break;
-        case PageSetBEXFile.PreviousRevisionAction.Show:
-          comboBoxPreviousRevistion.SelectedIndex = 4;
-          break;
-      }
-
-      switch ( (PageSetBEXFile.AddendumAction)WinPreferences.Keg.PageSetDefaultAddendumAction )
-      {
-        case PageSetBEXFile.AddendumAction.Default:
-        default:
-          comboBoxAddendum.SelectedIndex = 0;
-          break;
-        case PageSetBEXFile.AddendumAction.Highlight:
-          comboBoxAddendum.SelectedIndex = 1;
-          break;
-        case PageSetBEXFile.AddendumAction.Stack:
-          comboBoxAddendum.SelectedIndex = 2;
-          break;
-      }
+      SelectValue( comboBoxRevisionFilter, REVISION_FILTERS,
+        (PageSetBEXFile.RevisionFilter)WinPreferences.Keg.PageSetDefaultRevisionFilter );
+      SelectValue( comboBoxPreviousRevistion, PREVIOUS_REVISION_ACTIONS,
+        (PageSetBEXFile.PreviousRevisionAction)WinPreferences.Keg.PageSetDefaultPreviousRevisionAction );
+      SelectValue( comboBoxAddendum, ADDENDUM_ACTIONS,
+        (PageSetBEXFile.AddendumAction)WinPreferences.Keg.PageSetDefaultAddendumAction );
 
       // The copy box is set first so that, if its CheckedChanged handler fires and clears flatten
       // and unflatten, their stored values are applied afterwards and not wiped.
@@ -146,14 +146,20 @@
 
     public override void SaveSettings()
     {
-      WinPreferences.Keg.PageSetDefaultAddendumField = (PageSetBEXFile.AddendumFieldType)comboBoxAddendumField.SelectedIndex;
+      // A combo without a selection keeps its stored value. The addendum field combo is the likely
+      // case, because LoadSettings leaves it to the public Update methods.
+      WinPreferences.Keg.PageSetDefaultAddendumField = GetSelectedValue( comboBoxAddendumField, ADDENDUM_FIELDS,
+        (PageSetBEXFile.AddendumFieldType)WinPreferences.Keg.PageSetDefaultAddendumField );
       // Saves the key box text even when the box is disabled; outside the wildcard filter that
       // text is mPageDefaultKey, either the last key typed under wildcard or the stored default.
       WinPreferences.Keg.PageSetDefaultAddendumKey = textBoxAddendumKey.Text;
       WinPreferences.Keg.PageSetDefaultAutoRevisionFilter = WinPreferences.Keg.PageSetDefaultAutoRevisionFilter;
-      WinPreferences.Keg.PageSetDefaultPreviousRevisionAction = (PageSetBEXFile.PreviousRevisionAction)comboBoxPreviousRevistion.SelectedIndex;
-      WinPreferences.Keg.PageSetDefaultAddendumAction = (PageSetBEXFile.AddendumAction)comboBoxAddendum.SelectedIndex;
-      WinPreferences.Keg.PageSetDefaultRevisionFilter = (PageSetBEXFile.RevisionFilter)comboBoxRevisionFilter.SelectedIndex;
+      WinPreferences.Keg.PageSetDefaultPreviousRevisionAction = GetSelectedValue( comboBoxPreviousRevistion, PREVIOUS_REVISION_ACTIONS,
+        (PageSetBEXFile.PreviousRevisionAction)WinPreferences.Keg.PageSetDefaultPreviousRevisionAction );
+      WinPreferences.Keg.PageSetDefaultAddendumAction = GetSelectedValue( comboBoxAddendum, ADDENDUM_ACTIONS,
+        (PageSetBEXFile.AddendumAction)WinPreferences.Keg.PageSetDefaultAddendumAction );
+      WinPreferences.Keg.PageSetDefaultRevisionFilter = GetSelectedValue( comboBoxRevisionFilter, REVISION_FILTERS,
+        (PageSetBEXFile.RevisionFilter)WinPreferences.Keg.PageSetDefaultRevisionFilter );
       WinPreferences.Keg.PageSetDefaultCopyMarkups = checkBoxCopyMarkups.Checked;
       WinPreferences.Keg.PageSetDefaultUnflattenMarkups = checkBoxUnflattenMarkups.Checked;
       WinPreferences.Keg.PageSetDefaultFlattenMarkups = checkBoxFlattenMarkups.Checked;
@@ -166,62 +172,58 @@
 
     private void comboBoxRevisionFilter_SelectedIndexChanged( Object sender, EventArgs e )
     {
-      // Index 2 (Off) disables every dependent control; the key box is editable only under index 1
-      // (Wildcard).
-      comboBoxPreviousRevistion.Enabled = ( comboBoxRevisionFilter.SelectedIndex != 2 );
-      textBoxAddendumKey.Enabled = comboBoxRevisionFilter.SelectedIndex == 1;
-      comboBoxAddendum.Enabled = ( comboBoxRevisionFilter.SelectedIndex != 2 );
-      checkBoxCopyMarkups.Enabled = ( comboBoxRevisionFilter.SelectedIndex != 2 );
+      // An empty selection behaves like Auto.
+      PageSetBEXFile.RevisionFilter filter = GetSelectedValue( comboBoxRevisionFilter, REVISION_FILTERS,
+        PageSetBEXFile.RevisionFilter.Auto );
+      bool filterActive = ( filter != PageSetBEXFile.RevisionFilter.Off );
+      bool wildcardSelected = ( filter == PageSetBEXFile.RevisionFilter.Wildcard );
+
+      // Off disables every dependent control; the key box is editable only under Wildcard.
+      comboBoxPreviousRevistion.Enabled = filterActive;
+      textBoxAddendumKey.Enabled = wildcardSelected;
+      comboBoxAddendum.Enabled = filterActive;
+      checkBoxCopyMarkups.Enabled = filterActive;
       // Flatten and unflatten stay enabled only while the copy box is both enabled and checked.
       checkBoxUnflattenMarkups.Enabled = ( checkBoxCopyMarkups.Enabled ) ? checkBoxCopyMarkups.Checked : false;
       checkBoxFlattenMarkups.Enabled = ( checkBoxCopyMarkups.Enabled ) ? checkBoxCopyMarkups.Checked : false;
-      checkBoxStampPrevious.Enabled = ( comboBoxRevisionFilter.SelectedIndex != 2 );
+      checkBoxStampPrevious.Enabled = filterActive;
 
       // Leaving the wildcard filter saves the typed key first, so switching from Wildcard to Off
       // and back shows the same key again.
-      if ( mLastComboIndex == 1 ) // wildcard
+      if ( mWildcardWasSelected )
       {
         mPageDefaultKey = textBoxAddendumKey.Text;
       }
 
       textBoxAddendumKey.Text = mPageDefaultKey;
-      mLastComboIndex = comboBoxRevisionFilter.SelectedIndex;
+      mWildcardWasSelected = wildcardSelected;
     }
 
     // Class methods
 
     public void UpdateSelectedAddendumField()
     {
-      // FileName and unrecognised values show index 0; PageLabel shows index 1.
-      switch ( (PageSetBEXFile.AddendumFieldType)WinPreferences.Keg.PageSetDefaultAddendumField )
-      {
-        case PageSetBEXFile.AddendumFieldType.FileName:
-        default:
-          comboBoxAddendumField.SelectedIndex = 0;
-          break;
-        case PageSetBEXFile.AddendumFieldType.PageLabel:
-          comboBoxAddendumField.SelectedIndex = 1;
-          break;
-      }
+      SelectValue( comboBoxAddendumField, ADDENDUM_FIELDS,
+        (PageSetBEXFile.AddendumFieldType)WinPreferences.Keg.PageSetDefaultAddendumField );
     }
 
     public void UpdateComboBoxAddendumField( PageSetBEXFile.PageSortBy pPageSortBy )
     {
-      // PageLabelOnly and unrecognised orders force index 1 and lock the combo, and
-      // FileNamePageIndex forces index 0 and locks it; only FileNamePageLabel leaves the choice to
+      // PageLabelOnly and unrecognised orders force PageLabel and lock the combo, and
+      // FileNamePageIndex forces FileName and locks it; only FileNamePageLabel leaves the choice to
       // the user and keeps the current selection.
       switch ( pPageSortBy )
       {
         case PageSetBEXFile.PageSortBy.PageLabelOnly:
         default:
-          comboBoxAddendumField.SelectedIndex = 1;
+          SelectValue( comboBoxAddendumField, ADDENDUM_FIELDS, PageSetBEXFile.AddendumFieldType.PageLabel );
           comboBoxAddendumField.Enabled = false;
           break;
         case PageSetBEXFile.PageSortBy.FileNamePageLabel:
           comboBoxAddendumField.Enabled = true;
           break;
         case PageSetBEXFile.PageSortBy.FileNamePageIndex:
-          comboBoxAddendumField.SelectedIndex = 0;
+          SelectValue( comboBoxAddendumField, ADDENDUM_FIELDS, PageSetBEXFile.AddendumFieldType.FileName );
           comboBoxAddendumField.Enabled = false;
           break;
       }
@@ -239,6 +241,28 @@
 
       checkBoxUnflattenMarkups.Enabled = checkBoxCopyMarkups.Enabled && checkBoxCopyMarkups.Checked;
       checkBoxFlattenMarkups.Enabled = checkBoxCopyMarkups.Enabled && checkBoxCopyMarkups.Checked;
+    }
+
+    /// <summary> Select the combo item that stands for a value
+    /// </summary>
+    /// <param name="pComboBox">combo box to change</param>
+    /// <param name="pValues">values behind the items of the combo box, in item order</param>
+    /// <param name="pValue">value to show; the first item is selected if the table lacks it</param>
+    private static void SelectValue<T>( System.Windows.Forms.ComboBox pComboBox, T[] pValues, T pValue )
+    {
+      int index = Array.IndexOf( pValues, pValue );
+      pComboBox.SelectedIndex = ( index < 0 ) ? 0 : index;
+    }
+
+    /// <summary> Get the value that the selected combo item stands for
+    /// </summary>
+    /// <param name="pComboBox">combo box to read</param>
+    /// <param name="pValues">values behind the items of the combo box, in item order</param>
+    /// <param name="pFallback">value to return if no item with a table entry is selected</param>
+    private static T GetSelectedValue<T>( System.Windows.Forms.ComboBox pComboBox, T[] pValues, T pFallback )
+    {
+      int index = pComboBox.SelectedIndex;
+      return ( index >= 0 && index < pValues.Length ) ? pValues[index] : pFallback;
     }
 
     /// <summary> Clean up any resources being used
